Local clipboard events that arrive close together each start their own unawaited notification to the VNC session. Those notifications can overlap or run in any order, and a burst of copies produces one for every event. Please make them run strictly one at a time. Events that arrive while one is running should share a single follow-up, which must start after the most recent clipboard text has been stored. A failed notification must not block later ones. A disconnect, whether sent as a request or an event, should discard a notification that has not started yet. Event handling must still not wait for notifications.

Both clipboard events end the same way today. ClipboardChanged calls Task.Run around session.NotifyLocalClipboardChanged and discards the task. ClipboardTextChanged stores the snapshot with UpdateLocalClipboardText and then does exactly the same. Nothing connects one of those tasks to the next, so the thread pool is free to run them side by side or start the second before the first. The existing comment promises only that the queued work starts after its own text update, and that is the only ordering there is.

That matters because NotifyLocalClipboardChanged takes no arguments. It carries no snapshot, so it presumably looks at whatever the session holds at the time and announces that to the remote side. Two of them running together are therefore probably both working from the same stored text, and a burst of copies costs as many announcements as there were events. Whether the session method tolerates overlapping calls still has to be checked, but the router should not depend on it.

Take three ClipboardTextChanged events carrying "a", "b" and "c", where the first notification is still running when the other two arrive. Under the present lines the text is stored three times and three work items are queued, so up to three notifications are in flight at once, and the ones for "b" and "c" may both find "c" already stored. With the new lines the first runs alone, the second event leaves a notification waiting, and the third replaces it. When the first finishes, exactly one more runs, and it starts after "c" was stored.

The shape I want is one running notification and at most one waiting behind it. A full queue would give ordering too, but it would faithfully replay notifications for texts that have already been overwritten, which is work with no information in it. Because the call has no arguments, the newest waiting one can stand for all the earlier ones that have not started. That also keeps the state to one delegate and one flag, with no collection that could grow.

Awaiting the notification inside HandleEventAsync would be the shortest way to get ordering, but I reject it. The summary says the method always returns a completed task, and the host assigns this method as the channel's event handler. If it waited, a slow clipboard exchange could probably hold up key and mouse events behind it. The events must stay quick, so the sequencing has to live behind the handler and not in it.

I also considered chaining each notification onto the previous task with a continuation. It orders the calls, but it cannot merge them without extra bookkeeping, and dropping one that has not started becomes awkward. A small loop that takes the waiting delegate, runs it and looks again does all three jobs. The delegate keeps the session and the cancellation token of its own event together, so a notification never borrows either from an event that arrived earlier.

The race to get right is the end of the loop. If the loop saw nothing waiting, released the lock and only then cleared the running flag, an event landing in between would leave its notification waiting with nobody to run it. So finding nothing and clearing the flag happen under the same lock. An event then either gets in before the check and is picked up, or comes after it and starts a new run. The lock is never held while a session is being called.

Failures need care. Today an exception in one notification stays on its discarded task and harms nothing else. In a loop, a plain await would rethrow it, end the loop and leave the running flag set for good, so no clipboard change would be announced again. Awaiting Task.WhenAny on the single task avoids that: it completes when the notification completes, without throwing for a failed or cancelled one. The exception also remains unobserved on its own task, as it is now, so I need no catch-all that would hide it.

Cancellation keeps its current sense where it can. An event whose token is already cancelled starts nothing today, and it must not displace a valid notification that is waiting, so it returns before touching the waiting slot. Otherwise the token goes to Task.Run when the notification's turn comes. The one difference is that a token cancelled during the wait now stops a notification that would probably have been running already. That fits what a cancelled token is meant to say.

Waiting creates a question that barely existed before: what happens if a disconnect arrives meanwhile? Suppose one notification is running, a text event with "x" has left another waiting, and then a Disconnect event comes in. At present both notifications are already with the pool before session.Disconnect is called, and the second may run at any point around it. With the loop alone, the second would quite likely start after the disconnect, against a session that is going away.

So both disconnect paths clear the waiting slot first. The request path goes through _host.DisconnectSession and the event path calls session.Disconnect directly, and I want the same result from either. In the example the running notification is left to finish, the one for "x" never starts, and the loop ends when it finds nothing waiting. Clearing before disconnecting rather than after closes the window in which the loop could pick it up while the session is being torn down.

If the host moves on to another session while a notification for the old one is waiting, a clipboard event for the new session takes the slot and the old one is never told. I am content with that, since the events are always routed to the session the host currently has. The cost of strict ordering is that a notification that never returns would hold back all later ones, including those for a later session. Whether the session call can block indefinitely should be checked, because today it would only tie up its own pool thread.

A few comments become false and have to move with the code. The header says the class keeps no state besides the channel and host, which no longer holds. The note beside ClipboardChanged describes the token in terms of when Task.Run is called from the handler, and the one beside ClipboardTextChanged speaks only of its own queued work. The summary of HandleEventAsync stays correct about the completed task, but should also say that notifications run in turn and may be shared.

Tests need a session whose notification can be held open and released. They should pin down that two notifications never overlap, that several text events during a held one produce exactly one follow-up that starts after the last text is stored, and that a notification that throws is still followed by the next. They should also cover a disconnect by request and by event discarding the waiting one, an already cancelled token leaving a waiting one alone, and the handler returning a completed task while a notification is held.

@@ -4,7 +4,9 @@
  * BooleanResult that is false whenever the host has no session. Events go through
  * HandleEventAsync, which forwards input, clipboard and screen commands to the session, sends no
  * reply, and drops every event while there is no session. Both read payloads with the channel's
- * DeserializePayload and keep no state besides the channel and host passed to the constructor.
+ * DeserializePayload. Besides the channel and host passed to the constructor, the only state kept
+ * is for local clipboard notifications: one runs at a time, at most one more waits behind it, and
+ * a disconnect drops the waiting one.
  */
 namespace DradaVik.VNC.Worker;
 
@@ -19,6 +21,16 @@
 	private readonly DradaVik.VNC.Shared.Channel _channel;
 
 	private readonly Host _host;
+
+	// Guards the two clipboard fields below. It is never held while a session is being called.
+	private readonly object _clipboardLock = new();
+
+	// Starts the notification that is next in turn, or null when none is waiting. A newer clipboard
+	// event replaces it, because the notification itself carries no content.
+	private Func<Task> _waitingClipboardNotification;
+
+	// True from the moment a run of notifications begins until nothing is left waiting.
+	private bool _clipboardNotificationsRunning;
 
 	public MessageRouter(DradaVik.VNC.Shared.Channel channel, Host host)
 	{
@@ -56,6 +68,8 @@
 			case WorkerMessageType.Disconnect:
 				// A Disconnect request goes through the host, whereas a Disconnect event calls
 				// Disconnect on the session itself.
+				// Both drop a clipboard notification that has not started yet.
+				DropWaitingClipboardNotification();
 				_host.DisconnectSession();
 				return Empty.Instance;
 
@@ -137,7 +151,8 @@
 
 	/// <summary>
 	/// Handles one event that gets no reply. It always returns a completed task, and clipboard
-	/// notifications are handed to the thread pool instead of being awaited.
+	/// notifications are handed to the thread pool instead of being awaited. They run one after the
+	/// other, and events that arrive while one is running share a single follow-up notification.
 	/// </summary>
 	public Task HandleEventAsync(ChannelMessage message, CancellationToken cancellationToken)
 	{
@@ -152,12 +167,14 @@
 		switch (message.MessageType)
 		{
 			case WorkerMessageType.Disconnect:
+				// Dropped first, so that a waiting notification does not start on a session that is
+				// being torn down.
+				DropWaitingClipboardNotification();
 				session.Disconnect();
 				break;
 			case WorkerMessageType.ClipboardChanged:
-				// The notification is queued on the thread pool and not awaited. The token only
-				// stops it from starting if it is already cancelled when Task.Run is called.
-				_ = Task.Run(() => session.NotifyLocalClipboardChanged(), cancellationToken);
+				// Nothing is awaited here. The notification starts now, or after the running one.
+				QueueClipboardNotification(session, cancellationToken);
 				break;
 			case WorkerMessageType.ClipboardTextChanged:
 				{
@@ -165,10 +182,10 @@
 					// A null snapshot is ignored, so no notification is queued either.
 					if (clipboardTextSnapshot != null)
 					{
-						// The text is stored before the notification is queued, so the queued work
-						// starts only after this update.
+						// The text is stored before the notification is queued, so the notification
+						// starts only after this update, even when several events share it.
 						session.UpdateLocalClipboardText(clipboardTextSnapshot);
-						_ = Task.Run(() => session.NotifyLocalClipboardChanged(), cancellationToken);
+						QueueClipboardNotification(session, cancellationToken);
 					}
 					break;
 				}
@@ -274,4 +291,71 @@
 
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Tells the session on the thread pool that the local clipboard changed. If a notification is
+	/// already running, this one waits for it and replaces any other that was waiting.
+	/// </summary>
+	private void QueueClipboardNotification(Session session, CancellationToken cancellationToken)
+	{
+		// A cancelled event starts nothing, so it must not replace a waiting notification either.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+
+		lock (_clipboardLock)
+		{
+			// The token can still stop the notification until its turn comes, but it does not
+			// interrupt one that has already started.
+			_waitingClipboardNotification = () => Task.Run(() => session.NotifyLocalClipboardChanged(), cancellationToken);
+			if (_clipboardNotificationsRunning)
+			{
+				return;
+			}
+
+			_clipboardNotificationsRunning = true;
+		}
+
+		_ = RunClipboardNotificationsAsync();
+	}
+
+	/// <summary>
+	/// Runs clipboard notifications one at a time until none is waiting.
+	/// </summary>
+	private async Task RunClipboardNotificationsAsync()
+	{
+		while (true)
+		{
+			Func<Task> startNotification;
+			lock (_clipboardLock)
+			{
+				startNotification = _waitingClipboardNotification;
+				_waitingClipboardNotification = null;
+				if (startNotification == null)
+				{
+					// Cleared under the lock that found nothing waiting, so the next event is
+					// certain to begin a new run.
+					_clipboardNotificationsRunning = false;
+					return;
+				}
+			}
+
+			// WhenAny does not throw when the notification fails or is cancelled. The failure stays
+			// on that notification's own task, and the next one still runs.
+			await Task.WhenAny(startNotification()).ConfigureAwait(continueOnCapturedContext: false);
+		}
+	}
+
+	/// <summary>
+	/// Discards the clipboard notification that has not started yet, if there is one. A running
+	/// notification is left to finish.
+	/// </summary>
+	private void DropWaitingClipboardNotification()
+	{
+		lock (_clipboardLock)
+		{
+			_waitingClipboardNotification = null;
+		}
+	}
 }
